When user preferences are loaded, any section the configuration file lacks is silently replaced by one with default values, and a missing file has the same effect on all five sections. A caller then cannot tell a configured value from a fallback, nor a wrong path from an incomplete file. Let code holding the loaded user preferences ask whether the file was found, and which sections had to be created because there was none, by the names the file uses. Loading again must refresh both answers. Values, exceptions and the file on disk stay as they are.

Load has two ways of ending up with default values. If the file exists, it looks up five sections by name, and each one that comes back null is replaced by a newly constructed section, which is also added to the in-memory configuration. If the file does not exist, all five are constructed directly. In both cases the outcome is five non-null fields and no trace of how they got there.

That is convenient for getters, which never meet a null section, but it hides a fact only Load knows. The decision is taken inside the null checks and the file test, and then forgotten. A mistyped path and a file without its Database section both lead to an object that looks properly loaded, and the first visible symptom is probably a failure somewhere else, such as a connection attempt with a default connection string.

The need is real for the callers I know of. The splash screen presenter builds this object from a path and, after using its SharedDirectoryPath, goes on to hand its ConnectionString to a database service factory, so a diagnosis at that point would have to repeat the file check and reopen the configuration. It makes more sense for the object that did the loading to say what it found.

I want two answers, because one does not cover both situations. A list of the sections Load had to create is the detailed one, and I call it DefaultedSections. On its own it cannot separate an absent file from a file that exists but holds none of the five, since both give all five names. A boolean, IsLoadedFromFile, settles that. The boolean alone would be too coarse, because it says nothing about a file that lacks only its cube settings.

Take the path "none.config" with no such file. Today the else branch constructs five sections and the object offers nothing further. With the new members, IsLoadedFromFile is false and DefaultedSections holds Database, OLAPDSDatabase, OLAPCubeConfiguration, Council and Admin, in that order. Now take a file that has Database, Council and Admin but neither of the other two. Today those two are quietly constructed and added in memory; afterwards IsLoadedFromFile is true and the list holds exactly OLAPDSDatabase and OLAPCubeConfiguration.

The names deserve some care. Each is already written twice as a literal, once for the lookup and once for the add, and recording it would bring more copies, including those for the absent file. A slip in one of them would make the report disagree with the lookup without any compile error. So I give each section name a constant with the same text as today and use it throughout. I make the constants public, because a caller checking whether the database section was defaulted should not have to retype the string.

The repetition in Load also suggests a generic helper that fetches or creates a section. I decide against it here. It would rewrite the casts and the construction of all five sections for the sake of a report, and the existing comment documents that the direct cast throws InvalidCastException when a section has another type. Keeping the blocks in place and noting the name beside each existing add leaves that behaviour plainly untouched.

Another option is to compare values with their defaults after loading. That would be wrong: a file may legitimately state a value equal to the default, and the comparison would call it missing. Recording at the moment of the null check avoids any guessing. It also fixes the meaning precisely: the list names sections Load constructed itself. A section that exists but omits some of its settings is not listed, and one that is declared without a body probably comes back as an object too, so it would not be listed either. The property's comment should state this limit.

Load can be called again, so the results must not accumulate. I collect the names in a local list on each call and assign both fields at the very end, once all sections are settled. If a second Load throws on a bad cast, the report still describes the last completed load, although some section fields may already have been replaced by then. In the constructor a throw means no object is handed out, so nobody can see the fields unassigned.

The list is returned as a read-only collection, since a caller has no business changing the record of what was loaded. Because each Load wraps a fresh list, a collection obtained earlier keeps its contents when the object reloads. I also evaluate the file test once and keep its result in a local, so the boolean reports the same answer that chose the branch, even if the file appears or vanishes meanwhile.

Both members are additions to this class and not overrides, so I place them after the region of preference members. Code that holds only the base type will not see them, which seems right, as they describe how this class reads its file. The comment on Load needs to mention that the two answers are renewed, and the header needs a sentence too, because these getters do not read through the section fields. Existing constructor calls and property reads need no change.

Tests should pin down four cases: a complete file gives true and an empty list; a file lacking two sections gives true and just those two names in reading order; an absent path gives false and all five; and an object whose file is created between two Load calls moves from the absent answer to the complete one. In that last case it is worth holding on to the first collection and checking that it still has five entries. A check that the file's content is unchanged after loading an incomplete one would confirm that recording a name does not bring any writing with it.

@@ -4,9 +4,12 @@
  * (database, OLAP data source, SSAS cube, council and admin). Every property getter then reads
  * through those fields. If the file is absent, freshly constructed sections are used instead, so
  * getters return those sections' defaults. Every setter and Save do nothing, so values assigned to
- * this object are discarded and nothing is written back.
+ * this object are discarded and nothing is written back. DefaultedSections and IsLoadedFromFile do
+ * not read the section fields; they report what the last completed Load found.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration;
 using System.IO;
 using Cysalix.Data.Database;
@@ -31,6 +34,17 @@
 	    private readonly String globalConfigPath;
 		private String sharedDirectoryPath;
 
+		// Names under which the configuration file stores the sections. DefaultedSections reports
+		// these same names.
+		public const String DatabaseSectionName = "Database";
+		public const String OlapDsSectionName = "OLAPDSDatabase";
+		public const String SsasSectionName = "OLAPCubeConfiguration";
+		public const String CouncilSectionName = "Council";
+		public const String AdminSectionName = "Admin";
+
+		private bool loadedFromFile;
+		private ReadOnlyCollection<String> defaultedSections;
+
 		public PreferenceUser(String path)
 		{
 			globalConfigPath = path;
@@ -43,11 +57,14 @@
 
 		/// <summary>
 		/// Sealed, so a derived class cannot replace the method that the constructor calls. Calling
-		/// Load again re-reads the file and replaces all five section objects.
+		/// Load again re-reads the file, replaces all five section objects and renews
+		/// DefaultedSections and IsLoadedFromFile.
 		/// </summary>
 		public sealed override void Load()
 		{
-		    if (File.Exists(GlobalConfigPath))
+		    List<String> missingSections = new List<String>();
+		    bool fileExists = File.Exists(GlobalConfigPath);
+		    if (fileExists)
 			{
 				ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
 				fileMap.ExeConfigFilename = globalConfigPath;
@@ -55,41 +72,46 @@
 				// The direct cast throws InvalidCastException if a section named Database exists
 				// with another type. A missing section yields null and is created below with
 				// default values, as are the four sections that follow.
-				databaseConfigSection = (DatabaseConfigSection)(globalConfig.Sections["Database"]);
+				databaseConfigSection = (DatabaseConfigSection)(globalConfig.Sections[DatabaseSectionName]);
 				if (databaseConfigSection == null)
 				{
 					databaseConfigSection = new DatabaseConfigSection();
 					// Adding the section changes only the in-memory configuration. Since Save
 					// writes nothing, the file on disk is left as it was.
-					globalConfig.Sections.Add("Database", databaseConfigSection);
+					globalConfig.Sections.Add(DatabaseSectionName, databaseConfigSection);
+					missingSections.Add(DatabaseSectionName);
 				}
 
-                _olapDsConfigSection = (OLAP_DS_ConfigSection)globalConfig.Sections["OLAPDSDatabase"];
+                _olapDsConfigSection = (OLAP_DS_ConfigSection)globalConfig.Sections[OlapDsSectionName];
                 if (_olapDsConfigSection == null)
                 {
                     _olapDsConfigSection = new OLAP_DS_ConfigSection();
-                    globalConfig.Sections.Add("OLAPDSDatabase", _olapDsConfigSection);
+                    globalConfig.Sections.Add(OlapDsSectionName, _olapDsConfigSection);
+                    missingSections.Add(OlapDsSectionName);
                 }
 
-                _ssasConfigSection = (SSASConfigSection)globalConfig.Sections["OLAPCubeConfiguration"];
+                _ssasConfigSection = (SSASConfigSection)globalConfig.Sections[SsasSectionName];
                 if (_ssasConfigSection == null)
                 {
                     _ssasConfigSection = new SSASConfigSection();
-                    globalConfig.Sections.Add("OLAPCubeConfiguration", _ssasConfigSection);
+                    globalConfig.Sections.Add(SsasSectionName, _ssasConfigSection);
+                    missingSections.Add(SsasSectionName);
                 }
                 
-                councilConfigSection = (CouncilConfigSection)(globalConfig.Sections["Council"]);
+                councilConfigSection = (CouncilConfigSection)(globalConfig.Sections[CouncilSectionName]);
 				if (councilConfigSection==null)
 				{
 					councilConfigSection = new CouncilConfigSection();
-					globalConfig.Sections.Add("Council", councilConfigSection);
+					globalConfig.Sections.Add(CouncilSectionName, councilConfigSection);
+					missingSections.Add(CouncilSectionName);
 				}
 
-				adminConfigSection = (AdminConfigSection)(globalConfig.Sections["Admin"]);
+				adminConfigSection = (AdminConfigSection)(globalConfig.Sections[AdminSectionName]);
 				if (adminConfigSection==null)
 				{
 					adminConfigSection = new AdminConfigSection();
-					globalConfig.Sections.Add("Admin", adminConfigSection);
+					globalConfig.Sections.Add(AdminSectionName, adminConfigSection);
+					missingSections.Add(AdminSectionName);
 				}
 			}
 		    else
@@ -101,7 +123,20 @@
 		        _olapDsConfigSection = new OLAP_DS_ConfigSection();
 		        councilConfigSection = new CouncilConfigSection();
                 adminConfigSection = new AdminConfigSection();
+                missingSections.AddRange(new String[]
+                {
+                    DatabaseSectionName,
+                    OlapDsSectionName,
+                    SsasSectionName,
+                    CouncilSectionName,
+                    AdminSectionName
+                });
             }
+
+            // Assigned only once every section is in place, so a Load that throws leaves the
+            // report of the last completed one.
+            loadedFromFile = fileExists;
+            defaultedSections = missingSections.AsReadOnly();
         }
 
 		public override void Save()
@@ -268,5 +303,24 @@
             set { }
         }
 	    #endregion
+
+		/// <summary>
+		/// Names of the sections that the last completed Load constructed itself because it found
+		/// none, in the order in which Load reads them. All five are named when the file is absent.
+		/// A section that exists but omits some of its settings is not named.
+		/// </summary>
+		public ReadOnlyCollection<String> DefaultedSections
+		{
+			get { return defaultedSections; }
+		}
+
+		/// <summary>
+		/// True when the last completed Load found the configuration file. Tells an absent file
+		/// from one that holds none of the five sections.
+		/// </summary>
+		public bool IsLoadedFromFile
+		{
+			get { return loadedFromFile; }
+		}
 	}
 }
